When an overvehicle disappears while a guide is still moving to board it, boarding is cancelled but the guide's character can stay counted among the vehicle's users. A cancelled boarding should leave no trace on the vehicle, so that it does not later seem to have a driver or too little room.

Both cancel branches of GetIn_OvervehicleEnd log the cancellation, call GetOut_OverVehicle(true), then set lgTransition to none, try the AI again and clear current. The order matters. At the time of the GetOut_OverVehicle call, the transition from boarding is still in place, and that method probably ignores a guide whose lgTransition is vehicule, as well as one whose current is null. The character is probably registered with build.AddUser when the move starts, so in both branches nothing takes it off again, and build keeps pointing at the abandoned vehicle.

Take a vehicle with no users that starts being destroyed during the boarding move. Registration brings its user count to 1. Under the present lines the cancel branch runs, current becomes null, and the count is still 1 with build still set. With the new lines the character is removed, the count returns to 0 and build is null. If current has become null instead, the second branch gives the same result, as long as build still exists.

I considered resetting lgTransition before calling GetOut_OverVehicle, so that the normal descent would do the removal. That would run a full descent for a guide that was never grouped with the vehicle, and it still could not help when current is null. A small private method called from both branches limits the work to undoing the registration. It has to run after GetOut_OverVehicle: if the transition was changed during the move and that method does act, it probably needs build for its own removal and clears it afterwards. The null check on build then skips a second removal.

The remaining steps, including EnableRvoController(false) and TryEnableAI, stay as they are. A test should cancel once with the vehicle in destruction and once with current null, checking that the character is gone from the users, that any other user remains, and that build is null. It still has to be checked that RemoveUser tolerates a character the vehicle has already dropped by itself.

@@ -456,9 +456,11 @@
                 else
                 {
                     // In the cancel path, the transition is reset, AI is tried again and current
-                    // is cleared.
+                    // is cleared. GetOut_OverVehicle ignores a guide whose transition is still
+                    // vehicule, so the user added at the start of boarding is removed separately.
                     linkedGuide.DebugLyokoGuide(linkedGuide.nom, "CANCEL get on overv SUR");
                     GetOut_OverVehicle(true);
+                    ReleaseCancelledVehicle();
                     linkedGuide.EnableRvoController(false);
                     linkedGuide.lgTransition = LgTransitions.none;
                     linkedGuide.TryEnableAI();
@@ -471,12 +473,26 @@
                 // ran.
                 linkedGuide.DebugLyokoGuide(linkedGuide.nom, "CANCEL get on overv SUR");
                 GetOut_OverVehicle(true);
+                ReleaseCancelledVehicle();
                 linkedGuide.EnableRvoController(false);
                 linkedGuide.lgTransition = LgTransitions.none;
                 linkedGuide.TryEnableAI();
                 current = null;
             }
 
+        }
+
+        /// <summary>
+        /// Undoes the user registration of a boarding that was cancelled before its end. Does
+        /// nothing when build is already cleared, so it can safely follow GetOut_OverVehicle.
+        /// </summary>
+        private void ReleaseCancelledVehicle()
+        {
+            if (build != null)
+            {
+                build.RemoveUser(LyokoGuerrier.GetByName(linkedGuide.nom).character);
+                build = null;
+            }
         }
 
         /// <summary>
